The login and token tests only check renewal of an access token that has expired. A client that renewed its session on every request would still pass them. Also pin down that a request made with a still valid token succeeds without any session renewal.

The expired-token test ends by asserting that the renewal counter is exactly 1 and that the client holds a different access token than the one it logged in with. That proves renewal happens when it is needed. It says nothing about the opposite case, and the header comment likewise promises only that an expired token is refreshed and an unknown refresh token is rejected.

The gap matters because a careless client satisfies those assertions. Suppose it renews before every request, whatever the token's age. In the expired case the counter reaches 1 and the token changes, so the present checks pass. With a fresh token the same client also counts 1 where 0 is right, and nothing here notices. With the new case, that 1 fails against the expected 0. A client that renews only when it must leaves the counter at 0 and keeps the token from login, so it passes.

I make this a separate test and leave the expired one alone. A first request squeezed in before the token runs out would depend on how fast the machine is, while a server started without any lifetime argument needs no waiting at all. This relies on the default access token lifetime being comfortably longer than one request, which is probably so but is worth checking in the server settings. I reuse the announcements request and the renewal event, so both cases observe the client in the same way.

Three things need pinning: the request succeeds, the renewal event never fires, and the access token still equals the one from login. The token comparison is not redundant, since it would catch a session swapped without the event being raised. The success check matters too, because a failed request could otherwise leave the counter at 0 and look fine. The header comment should mention the valid-token case so that it still describes what the tests cover.

@@ -2,7 +2,7 @@
  * Tests the login view model and the ApiClient's token handling against a fresh server. Successful
  * logins reach the view model's callback and are collected in a list, so an empty list means no
  * login happened. Other tests call the client directly to check that an expired access token is
- * refreshed and an unknown refresh token is rejected.
+ * refreshed, a valid one is used without a refresh, and an unknown refresh token is rejected.
  */
 using ObsaRel.Desktop.Services;
 using ObsaRel.Desktop.ViewModels;
@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public async Task Gecerli_erisim_belirteci_yenilenmeden_kullanilir()
+    {
+        // The default token lifetime applies here, so the token from login is still valid.
+        await using var sunucu = await DenemeSunucusu.BaslatAsync();
+        var (api, oturum) = await DenemeSunucusu.GirisAsync();
+        var yenilenen = 0;
+        api.OturumYenilendi += _ => yenilenen++;
+
+        var sonuc = await api.GetAsync<List<DuyuruDto>>("/api/duyurular/");
+
+        Assert.True(sonuc.Ok, sonuc.Hata);
+        // No refresh takes place and the client keeps the access token it logged in with.
+        Assert.Equal(0, yenilenen);
+        Assert.Equal(oturum.AccessToken, api.Oturum!.AccessToken);
+    }
+
+    [Fact]
     public async Task Gecersiz_yenileme_belirteci_reddedilir()
     {
         await using var sunucu = await DenemeSunucusu.BaslatAsync();
